Decompress accepts an expectedLength, but passing it has no effect: the whole block is always decoded and returned. Callers who know the decoded size, or need only the start of a block, should get at most that many bytes, with the reader still left at the end of the counted data so they can continue from there. Zero or less must keep meaning no limit, and shorter output stays acceptable.

The decoding loop runs on two conditions only: counted bytes remain, and the stream has not ended. After it, output.ToArray() hands back everything that was written. Nothing in either place consults expectedLength, so a caller who supplies it gets the same array as one who leaves it at zero. The description at the top agrees, since it lists consumed input, an exhausted stream and a zero offset as the only endings. An argument with that name ought to matter, and the natural meaning is an upper bound on the result.

I check the bound between sequences, in the loop condition, and cut the output once after the loop. The alternative is to clamp each literal run and each match while it is being written. That avoids producing a few surplus bytes, but it spreads the limit over the copying code and makes the consumed count harder to trust when a literal run is only partly read. Letting the current sequence finish keeps consumed in step with the input, and SetLength then removes whatever ran over. The cost is at most the tail of one sequence.

Stopping early brings one new obligation. The reader would otherwise sit in the middle of the block, and anyone reading what follows would start on leftover tokens. So when the limit is reached I move the base stream forward by compressedLength minus consumed, but no further than the end of the stream, in case the block is truncated. The loop already relies on Position and Length, so a seekable stream is no new demand. If consumed has already met or passed the count, nothing moves.

Take a count of 11 followed by the bytes 50, the letters ABCDE, 01 00, then 20 and the letters XY, with the numbers in hex. The first sequence yields ABCDEEEEE, nine bytes from eight bytes of input, and the second adds XY. With expectedLength 4, the present code returns all eleven bytes. With the limit honoured, the loop stops after the first sequence, the output is cut to ABCD, and the reader skips the remaining three bytes. With expectedLength 11, the second sequence still runs, SetLength changes nothing and no bytes are left to skip, so a correct full size gives the same array as before.

ZfsVolume passes 0, which leaves the limit off and its result as it is today. I treat negative values the same way. A block that decodes to less than expectedLength is returned short, not padded or rejected, because a short result is accepted today. Tests should pin down the two cases above, a zero limit, a limit larger than the output, and a read of the byte following a block that was cut short. A truncated stream deserves a case too, to confirm that the position never passes its end.

@@ -3,7 +3,11 @@
  * 4-byte big-endian count of compressed bytes. DecompressBlock then reads tokens whose high nibble
  * is a literal count and low nibble a match length, each followed by literals and a two-byte
  * little-endian offset back into the output. It ends when the counted bytes are consumed, the
- * stream runs out, or an offset of zero is read.
+ * stream runs out, an offset of zero is read, or the output reaches expectedLength.
+ *
+ * An expectedLength above zero is an upper limit on the result: longer output is cut to it, and the
+ * reader is moved past the rest of the counted bytes. Zero or less means no limit. A block that
+ * decodes to fewer bytes is returned as it is.
  */
 using System.IO;
 using App.Core;
@@ -26,7 +30,10 @@
         using (var output = new MemoryStream())
         {
             var buffer = new byte[4096];
-            while (consumed < compressedLength && reader.BaseStream.Position < reader.BaseStream.Length)
+            bool limited = expectedLength > 0;
+            // The limit is checked between sequences, so the last one may run past it.
+            while (consumed < compressedLength && reader.BaseStream.Position < reader.BaseStream.Length
+                   && !(limited && output.Length >= expectedLength))
             {
                 byte token = reader.ReadByte();
                 consumed++;
@@ -90,6 +97,20 @@
                 }
             }
 
+            if (limited && output.Length >= expectedLength)
+            {
+                output.SetLength(expectedLength);
+
+                // Skip the counted bytes that were not decoded, so that the reader stands at the end
+                // of the block, or at the end of the stream if the block is truncated.
+                long unread = compressedLength - consumed;
+                if (unread > 0)
+                {
+                    long available = reader.BaseStream.Length - reader.BaseStream.Position;
+                    reader.BaseStream.Seek(unread < available ? unread : available, SeekOrigin.Current);
+                }
+            }
+
             return output.ToArray();
         }
     }
